Managed code that offers the user a choice of hatch patterns has no dependable way to list them. Looping from HatchStyle_Min to HatchStyle_Max stops at 4 although patterns run up to 52, and the values 0 and 4 each go by several names, so a label taken from the enum may be any of them. We want managed callers to be able to get every pattern exactly once, in value order, with one fixed readable name for each and a clear error for a value that is no pattern. Existing members, their values and what COM clients see must stay as they are.

The enum looks as if it can be walked, because it has a HatchStyle_Min and a HatchStyle_Max, but the pair does not span it. HatchStyle_Min is 0 and HatchStyle_Max is 4, while HatchStyle_SolidDiamond is 52. The comment above HatchStyle_Max already warns that such a loop visits only 0 to 4, yet it leaves the reader without anything to use instead. Anyone filling a list of patterns has to find the real upper end and write it down again in their own code.

Names have a related problem. HatchStyle_Min and HatchStyle_Horizontal are both 0, and HatchStyle_Max, HatchStyle_Cross and HatchStyle_LargeGrid are all 4. Once stored, the value no longer says which name was meant, and Enum.ToString may pick any of them. For a picker that is awkward: the first entry could be labelled as a minimum rather than as horizontal lines, and every label would carry the HatchStyle_ prefix as well.

The obvious shortcut is to raise HatchStyle_Max to 52, but I rule that out. The values cross COM as integers, so a client compiled against 4 would disagree with managed code, and HatchStyle_Max would stop being equal to HatchStyle_Cross. Adding another boundary member is little better, since it would give 52 a second name and create the same naming ambiguity there. I leave every member alone and put the listing in a separate static class, HatchStylePatterns, marked ComVisible(false) so that it is not exposed to COM.

Enum.GetValues is the other candidate, and it does not fit either. It returns one entry per member rather than per value, so 0 appears twice and 4 three times, and each caller would have to filter the repeats. GetAll instead counts from HatchStyle_Horizontal to HatchStyle_SolidDiamond and builds a fresh array, so a caller that sorts or overwrites its copy cannot disturb anyone else. This gives 53 entries, each value once and already in order.

Counting like that is right only if every integer from 0 to 52 belongs to a pattern. The header describes the range as 0 to 52, but the absence of gaps is something a test has to confirm instead of taking it on trust. I also put a comment on HatchStyle_SolidDiamond, because a pattern appended after it would be silently left out of GetAll unless the Last constant moves too. That is the one maintenance cost of this approach, and the comment sits where the person adding a member will be working.

GetName settles the two shared values explicitly and lets Enum.GetName handle the rest, removing the prefix. For 0 it returns "Horizontal", since a boundary marker means nothing as a label. For 4 I choose "Cross" over "LargeGrid"; either would describe the pattern, and what matters is that the answer never varies. These are plain English identifiers, not localized text, so an application that translates its interface would use them as keys.

Take the value 4. Today ToString may yield HatchStyle_Max, HatchStyle_Cross or HatchStyle_LargeGrid, whereas GetName always yields "Cross". Take 52: a loop bounded by HatchStyle_Max never reaches it, whereas it is the last element of GetAll, and its name is "SolidDiamond". A value such as 53, cast from an integer, matches no member, so Enum.GetName returns null and GetName throws ArgumentOutOfRangeException for its pattern argument. I prefer that to returning the bare number, which would look like a usable label.

A test should check that GetAll has 53 entries, that they equal the distinct values of Enum.GetValues in ascending order, and that GetName succeeds on each with no two names alike. That covers both gaps and a forgotten Last in one go. It should also fix "Horizontal" for HatchStyle_Min and "Cross" for both HatchStyle_Max and HatchStyle_LargeGrid, and expect the exception for -1 and 53. Finally, it is worth asserting that HatchStyle_Max is still 4, as that is the value someone may be tempted to correct later.

@@ -1,5 +1,6 @@
 /*
  * Lists hatch fill patterns with values from 0 to 52, passed across COM as their integer values.
+ * HatchStylePatterns gives managed callers each pattern once, with one fixed name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,7 @@
         /// <summary>
         /// HatchStyle_Min and HatchStyle_Horizontal share 0, so Enum.ToString or a debugger may
         /// show either name for a value of 0, and a switch cannot have case labels for both.
+        /// HatchStylePatterns.GetName always gives "Horizontal" for it.
         /// </summary>
         HatchStyle_Min = 0,
         HatchStyle_Horizontal = 0,
@@ -20,7 +22,8 @@
         /// <summary>
         /// HatchStyle_Max, HatchStyle_Cross and HatchStyle_LargeGrid all equal 4, so they compare
         /// equal and cannot be told apart once stored. A loop from HatchStyle_Min to HatchStyle_Max
-        /// visits only 0 to 4, not the later patterns up to 52.
+        /// visits only 0 to 4, not the later patterns up to 52; use HatchStylePatterns.GetAll to
+        /// visit them all.
         /// </summary>
         HatchStyle_Max = 4,
         HatchStyle_Cross = 4,
@@ -75,6 +78,48 @@
         HatchStyle_SmallCheckerBoard = 49,
         HatchStyle_LargeCheckerBoard = 50,
         HatchStyle_OutlinedDiamond = 51,
+        /// <summary>
+        /// The last pattern. HatchStylePatterns.Last must follow if a pattern is added after it.
+        /// </summary>
         HatchStyle_SolidDiamond = 52,
     }
+
+    /// <summary>
+    /// Lists and names the hatch patterns for managed callers; not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HatchStylePatterns {
+        private const string Prefix = "HatchStyle_";
+        private const HatchStyle First = HatchStyle.HatchStyle_Horizontal;
+        private const HatchStyle Last = HatchStyle.HatchStyle_SolidDiamond;
+
+        /// <summary>
+        /// Returns a new array with every pattern exactly once, in order of value.
+        /// </summary>
+        public static HatchStyle[] GetAll() {
+            HatchStyle[] patterns = new HatchStyle[Last - First + 1];
+            for (int i = 0; i < patterns.Length; i++) {
+                patterns[i] = First + i;
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns the name of a pattern without the HatchStyle_ prefix. The values with several
+        /// names, 0 and 4, always give "Horizontal" and "Cross".
+        /// </summary>
+        public static string GetName(HatchStyle pattern) {
+            switch (pattern) {
+                case HatchStyle.HatchStyle_Horizontal:
+                    return "Horizontal";
+                case HatchStyle.HatchStyle_Cross:
+                    return "Cross";
+            }
+            string name = Enum.GetName(typeof(HatchStyle), pattern);
+            if (name == null) {
+                throw new ArgumentOutOfRangeException("pattern");
+            }
+            return name.Substring(Prefix.Length);
+        }
+    }
 }
